When the signal control serial port cannot be opened, the operator sees only a generic "check the connection" box with no title, no icon, no port name and no reason. The message should say which port and settings were tried and why opening failed.

The constructor configures `m_SpCom` from `FrmMain.sysconfig.singalControlPortCfg` and calls `Open()` inside a try block. The catch takes `Exception` without binding it and shows `MessageBox.Show("请确定信号控制串口连接是否正常！")`. The box has no caption and no icon. It also leaves out both the port that was tried and the exception that explains the failure. The failures can differ a lot: a wrong port name, a port already held by another program, or a missing device. The operator cannot tell them apart and has to look through the configuration by hand. By the time the catch runs, the port object already holds the name, baud rate, data bits and parity it was set to, so all of it can go in the message.

I keep the original sentence as the first line so the familiar wording stays. Below it I add a line describing the port settings and a line with `ex.Message`. I also give the box the caption "信号控制", an OK button and a warning icon, so it is clear which subsystem is complaining. I put the settings description in a small private helper rather than inline. The concatenation stays readable that way, and it reads the values actually applied to `m_SpCom` rather than the raw config. That matters because the config stores data bits as a code, where 1 means 8 and anything else means 7, and parity as a number. Showing the applied values avoids printing a confusing "1" for data bits.

Example: suppose the configured port is COM3 at 9600 baud, the data bits code is 1 and the parity code is 0, and another program holds the port. Today the operator sees only the one generic sentence. With the new code the box reads the same sentence, then "串口：COM3，波特率 9600，数据位 8，校验 None", then "原因：" followed by the framework's text saying that access to the port is denied. If the port name does not exist, the reason line instead carries the framework's text for that case.

Nothing else changes. The open is still attempted once, a failure still leaves the port closed, and no handler is attached and Y1 is not set in that case. The box is still modal, so construction still waits for the operator. A manual check should cover two cases: a busy port and a nonexistent port name. Both should show the caption, the icon, the applied settings and a non-empty reason.

@@ -60,9 +60,13 @@
             {
                 m_SpCom.Open();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("请确定信号控制串口连接是否正常！");
+                // Tell the operator which port and settings were tried and why opening failed.
+                MessageBox.Show("请确定信号控制串口连接是否正常！" + Environment.NewLine
+                    + "串口：" + DescribePortSettings() + Environment.NewLine
+                    + "原因：" + ex.Message,
+                    "信号控制", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // If the open failed, no handler is attached and Y1 is not set, so the instance
             // neither sends nor receives.
@@ -71,6 +75,15 @@
                 m_SpCom.DataReceived += new SerialDataReceivedEventHandler(ReceiveSignalControlData);
                 SignalControlSetSwitch((int)SC_OUTPUT_PINNUM.Y1, true);
             }
+        }
+
+        /// <summary>
+        /// Describes the settings applied to the port, for messages shown to the operator.
+        /// </summary>
+        private string DescribePortSettings()
+        {
+            return string.Format("{0}，波特率 {1}，数据位 {2}，校验 {3}",
+                m_SpCom.PortName, m_SpCom.BaudRate, m_SpCom.DataBits, m_SpCom.Parity);
         }
 
         public void SetHandleCommandCallBack(Action<byte> callback)
